Chapter waves are built from the chapter's rhythm rows, yet `GetWaveData` first looks up the d_grade row for the degree. If that row is missing, it returns null even in chapter mode, and it splits grade fields the chapter path never uses. A chapter that plays fine on its own data can fail to load over an unrelated table. Please separate the two modes so chapter waves depend only on chapter and rhythm data. Endless waves should behave exactly as they do now, including returning null when the grade row is missing.

Today `GetWaveData` does all of its setup before it looks at the mode. It fetches `d_grade` for `degree` and returns null if that row is absent. It allocates the result list and splits `grade.wall_num` and `grade.duration` on '|'. Only then does it branch on `GameModel.Instance.GameType == 2`. The chapter branch in the `else` reads `GameChapter.Instance.chapter`, `GameTime.Instance.rhythm` and the chapter's `revive_point`. It never touches `grade`, `numArray` or `durationArray`. The comment above the null check already says this: the lookup guards both branches, "including the chapter branch, which reads no grade fields".

That ordering couples chapter loading to the grade table for no reason. Suppose a chapter is configured correctly but the degree passed in has no grade row. `GetWaveData` then hands back null. The loop-grade code passes the result straight into `wave.Init` and also stores it as the wall list, so a chapter level breaks because of a row it never reads. There is a second, quieter coupling. If a grade row exists but its `wall_num` or `duration` field is null, the two `Split` calls throw on the chapter path too, before any chapter data is read.

The fix I want is structural. `GetWaveData` keeps its exact signature and defaults, because the loop-grade caller passes `loop.degree`, `WallsPool.Instance.MaxDuration` and `GameModel.Instance.GameTime` positionally. It becomes a short dispatcher. When `GameType` is 2 it returns a new protected `BuildEndlessWave(degree, MaxDuration, gameTime)`. Otherwise it returns a new protected `BuildChapterWave()`. Each builder owns its own list and reads only its own configuration. The grade lookup, the null return and the range splits move into the endless builder. The chapter builder starts from `GameChapter` and `GameTime` directly.

I also considered a smaller option: move the grade lookup and the two splits inside the `if` branch and leave a single method. That removes the coupling too. However, it keeps one method whose parameters mostly mean nothing on half of its paths: `degree`, `MaxDuration` and `gameTime` are all ignored in chapter mode. The whole endless path would also still sit one level deeper than its logic warrants. Separate builders make the split visible in the signatures. `BuildChapterWave` takes nothing, which says plainly that chapter waves depend on no wave parameters. I make the builders protected rather than private because `GetWallType` is already virtual, so subclassing this class is an expected use. A subclass can then reuse either builder without reaching around the dispatcher. I do not make them virtual, because nothing here asks for that.

The endless builder must reproduce today's behaviour exactly, including the order of random draws, because seeded runs should give the same walls. The order stays as it is. First comes the integer `Random.Range` for `wallCount`. Then, for each wall, `RandomActionsID`, then the float `Random.Range` for the gap from the second wall onward, then the draws inside `GetWallType`. `CalcSpeed` is called once before the loop as before. The gap is still `Random.Range(min, max) * (WallsPool.Instance.MaxDuration / speed)`, added to the previous wall's `duration`. The first wall still sits at 0.

I am tempted to parse the duration pair once per wave instead of once per wall. That would change when a malformed `duration` field throws: a wave rolling a single wall never parses it today. So I leave the per-wall parse alone.

The chapter builder keeps its reads in the same order and keeps the same failure modes. It still reads the chapter row at `GameChapter - 1` and the rhythm at key `GameChapter`, so a missing rhythm key still throws. It still drops empty revive entries with `RemoveEmptyEntries` and still picks one type at random from each row's `wall_type`. The only simplification is reading `move_rate` from the `chapter` local instead of indexing the chapter list a second time. Both name the same element, so the speed is unchanged.

The revive-point scan moves into the chapter builder unchanged in logic. It keeps the strict comparisons against the revive time minus 2.6, the `i + 1 < data.Count` bound that keeps the last wall from being marked, the removal of a matched point, and the early `break` once every point has matched. The `/// 判断是否为复活点` marker stays with it.

Whether to fix anything in this scan is a separate question from decoupling the modes. One example: removing an entry inside the `j` loop shifts the next entry into the current index, and the loop then steps past it. That question is out of scope here. I only change the indentation.

A worked example shows the difference. Take chapter mode, chapter 1 with rhythm walls at 15, 18 and 25, `revive_point` "20", and a degree that has no `d_grade` row. Today `GetWaveData` returns null at the grade check, before reaching the `else`. With the change, it returns three walls carrying the chapter's `move_rate`. The wall at 15 is flagged `isRevivePoint`, because 17.4 lies strictly between 15 and 18. If the same degree does have a grade row, the result is the same three walls both before and after the change.

A second example covers endless mode. Take `GameType` 2 with a grade row whose `wall_num` is "3|5". The wall count is still drawn from 3 to 5 inclusive, every wall shares the `CalcSpeed` result, and the move ids still never repeat back to back. If that grade row is missing, endless mode still returns null, exactly as today.

Callers can see one difference, and only in chapter mode. A missing grade row, or one with a null `wall_num` or `duration`, no longer yields null or an exception there. Any caller that happened to treat a null chapter wave as a signal would now get a real list instead. That is the intended outcome.

Comments need to follow the code. The file header says the chapter path copies rhythm rows, and it now also notes that this path does not read `d_grade`. The comment above the grade null check claims the check runs "before either branch runs, including the chapter branch". That becomes false, so it now states that the null return exists because endless waves have nothing to roll from, and that chapter waves never reach the lookup. The dispatcher gets a short comment saying the wave parameters go unused for chapters. The remaining comments move with their code and stay accurate.

A test should pin down the following. In chapter mode, a degree with no grade row yields a non-null list matching the rhythm rows. In endless mode, a missing grade row still yields null. For a fixed random seed in endless mode, the ids, durations, types and speed match what the single-method version produced. The revive marking in the 15/18/25 example still flags only the first wall.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of walls for one wave. For GameType 2, it rolls the wall count, speed, move ids
  * and types from the d_grade row for the given degree and spaces the walls by random gaps.
- * Otherwise, it copies the current chapter's time-sorted rhythm rows and marks walls that come
- * just before a revive point. Move ids for the random branch come from GameModel.EndlessSkins,
- * which DanceStick fills, and never repeat back to back within one WaveModel.
+ * Otherwise, it copies the current chapter's time-sorted rhythm rows, without reading d_grade,
+ * and marks walls that come just before a revive point. Move ids for the random branch come from
+ * GameModel.EndlessSkins, which DanceStick fills, and never repeat back to back within one WaveModel.
  */
 using Config;
 using LorveRo.Message;
@@ -26,11 +26,27 @@
         /// <returns></returns>
         public List<WallModel> GetWaveData(int degree, float MaxDuration = 5f, float gameTime = 0f)
         {
+            // Endless waves (GameType 2) are rolled from the d_grade row for the degree. Chapter
+            // waves are built from the current chapter's rhythm rows alone, so they neither read
+            // nor require a grade row, and degree, MaxDuration and gameTime go unused there.
+            if (GameModel.Instance.GameType == 2)
+                return BuildEndlessWave(degree, MaxDuration, gameTime);
+
+            return BuildChapterWave();
+        }
+
+        /// <summary>
+        /// Rolls one endless wave from the d_grade row for the degree.
+        /// </summary>
+        /// <param name="degree"></param>
+        /// <returns></returns>
+        protected List<WallModel> BuildEndlessWave(int degree, float MaxDuration, float gameTime)
+        {
             // 获取该轮的配置
             d_grade grade = csv_table.instance().get_info<d_grade>(degree);
 
-            // A missing grade row returns null before either branch runs, including the chapter
-            // branch, which reads no grade fields.
+            // A missing grade row returns null, because the endless wave has no counts, gaps or
+            // wall libraries to roll from. Chapter waves do not reach this lookup.
             if (grade == null)
                 return null;
 
@@ -41,91 +57,98 @@
             string[] numArray = grade.wall_num.Split(new char[] { '|' });
             string[] durationArray = grade.duration.Split(new char[] { '|' });
 
-            if(GameModel.Instance.GameType == 2)
-            {
-                /// 本轮墙体数量
-                var wallCount = Random.Range(int.Parse(numArray[0]), int.Parse(numArray[1]) + 1);
-
-                /// 当前墙体速度
-                var speed = CalcSpeed(MaxDuration, gameTime);
-
-                for (int i = 0; i < wallCount; i++)
-                {
-                    WallModel model = new WallModel();
-                    model.id = RandomActionsID();
-
-                    if (i >= 1)
+            /// 本轮墙体数量
+            var wallCount = Random.Range(int.Parse(numArray[0]), int.Parse(numArray[1]) + 1);
+
+            /// 当前墙体速度
+            var speed = CalcSpeed(MaxDuration, gameTime);
+
+            for (int i = 0; i < wallCount; i++)
+            {
+                WallModel model = new WallModel();
+                model.id = RandomActionsID();
+
+                if (i >= 1)
+                {
+                    // durations are cumulative start times, with the first wall at 0. Float
+                    // Random.Range includes both ends. For example, a pick of 1.5 with a
+                    // MaxDuration of 10 and a speed of 2 adds a gap of 7.5.
+                    var dur = Random.Range(float.Parse(durationArray[0]), float.Parse(durationArray[1])) * (WallsPool.Instance.MaxDuration / speed);
+                    model.duration = data[i - 1].duration + dur;
+                }
+                else
+                {
+                    model.duration = 0;
+                }
+
+                // Each wall draws its own type, while all walls of the wave share one speed.
+                model.type = GetWallType(grade);
+                model.speed = speed;
+
+                data.Add(model);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds one chapter wave from the current chapter's time-sorted rhythm rows.
+        /// </summary>
+        /// <returns></returns>
+        protected List<WallModel> BuildChapterWave()
+        {
+            List<WallModel> data = new List<WallModel>();
+
+            // The chapter row is read at index GameChapter - 1, while rhythm is keyed by
+            // GameChapter itself. Both lookups therefore expect chapter ids to run 1 to n in
+            // order, and a missing rhythm key throws.
+            d_chapter chapter = GameChapter.Instance.chapter[GameModel.Instance.GameChapter - 1];
+            // revive_point is a '|' list of times. Empty entries are dropped, so an empty
+            // field yields no revive points.
+            List<string> revivePointArray = new List<string>(chapter.revive_point.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+            var speed = chapter.move_rate;
+            var wallInfoArray = GameTime.Instance.rhythm[GameModel.Instance.GameChapter];
+                
+            for (int i = 0; i < wallInfoArray.Count; i++)
+            {
+                WallModel model = new WallModel();
+
+                model.id = wallInfoArray[i].action;
+                model.duration = wallInfoArray[i].time;
+                string[] type = wallInfoArray[i].wall_type.Split(new char[] { '|' });
+                // wall_type lists candidate types, and one is picked at random for each wall.
+                model.type = int.Parse(type[Random.Range(0, type.Length)]);
+                model.speed = speed;
+
+                data.Add(model);
+            }
+
+            /// 判断是否为复活点
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Once every revive point has been matched, the scan stops.
+                if (revivePointArray.Count > 0)
+                {
+                    for (int j = 0; j < revivePointArray.Count; j++)
                     {
-                        // durations are cumulative start times, with the first wall at 0. Float
-                        // Random.Range includes both ends. For example, a pick of 1.5 with a
-                        // MaxDuration of 10 and a speed of 2 adds a gap of 7.5.
-                        var dur = Random.Range(float.Parse(durationArray[0]), float.Parse(durationArray[1])) * (WallsPool.Instance.MaxDuration / speed);
-                        model.duration = data[i - 1].duration + dur;
-                    }
-                    else
-                    {
-                        model.duration = 0;
-                    }
-
-                    // Each wall draws its own type, while all walls of the wave share one speed.
-                    model.type = GetWallType(grade);
-                    model.speed = speed;
-
-                    data.Add(model);
-                }
-            }
-            else
-            {
-                // The chapter row is read at index GameChapter - 1, while rhythm is keyed by
-                // GameChapter itself. Both lookups therefore expect chapter ids to run 1 to n in
-                // order, and a missing rhythm key throws.
-                d_chapter chapter = GameChapter.Instance.chapter[GameModel.Instance.GameChapter - 1];
-                // revive_point is a '|' list of times. Empty entries are dropped, so an empty
-                // field yields no revive points.
-                List<string> revivePointArray = new List<string>(chapter.revive_point.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));               
-                var speed = GameChapter.Instance.chapter[GameModel.Instance.GameChapter - 1].move_rate;
-                var wallInfoArray = GameTime.Instance.rhythm[GameModel.Instance.GameChapter];
-                
-                for (int i = 0; i < wallInfoArray.Count; i++)
-                {
-                    WallModel model = new WallModel();
-
-                    model.id = wallInfoArray[i].action;
-                    model.duration = wallInfoArray[i].time;
-                    string[] type = wallInfoArray[i].wall_type.Split(new char[] { '|' });
-                    // wall_type lists candidate types, and one is picked at random for each wall.
-                    model.type = int.Parse(type[Random.Range(0, type.Length)]);
-                    model.speed = speed;
-
-                    data.Add(model);
-                }
-
-                /// 判断是否为复活点
-                for(int i = 0; i < data.Count; i ++)
-                {
-                    // Once every revive point has been matched, the scan stops.
-                    if(revivePointArray.Count > 0)
-                    {
-                        for (int j = 0; j < revivePointArray.Count; j++)
+                        // A wall becomes a revive point when a revive time minus 2.6 falls
+                        // strictly between its start and the next wall's start. For example,
+                        // revive 20 gives 17.4, so walls at 15 and 18 mark the wall at 15. The
+                        // last wall has no successor and is never marked. A matched point is
+                        // removed so it marks only one wall.
+                        if (i + 1 < data.Count && data[i].duration < float.Parse(revivePointArray[j]) - 2.6f && data[i + 1].duration > float.Parse(revivePointArray[j]) - 2.6f)
                         {
-                            // A wall becomes a revive point when a revive time minus 2.6 falls
-                            // strictly between its start and the next wall's start. For example,
-                            // revive 20 gives 17.4, so walls at 15 and 18 mark the wall at 15. The
-                            // last wall has no successor and is never marked. A matched point is
-                            // removed so it marks only one wall.
-                            if (i + 1 < data.Count && data[i].duration < float.Parse(revivePointArray[j]) - 2.6f && data[i + 1].duration > float.Parse(revivePointArray[j]) - 2.6f)
-                            {
-                                data[i].isRevivePoint = true;
-                                revivePointArray.Remove(revivePointArray[j]);
-                            }
+                            data[i].isRevivePoint = true;
+                            revivePointArray.Remove(revivePointArray[j]);
                         }
                     }
-                    else
-                    {
-                        break;
-                    }
-                }               
-            }
+                }
+                else
+                {
+                    break;
+                }
+            }
+
             return data;
         }
 
